A tree item that sets both Text and TextProvider, or a window box that sets both TitleText and TitleTextProvider, passes the analyzer without a word. The two keys of such a pair compete for the same piece of text, so the author gets no hint that one of them is probably wasted. The analyzer should report an error on a node that carries both keys of either pair, naming the widget kind and the two keys. Giving only one of the keys, or neither, must stay valid, and no other widget kind should get new errors.

The widget check validates each child on its own. Validate hands the group to ValidateAllNodes, which tests all children against the tables, and then goes on to AnchorRect. A question about one key can be answered that way, but a question about two keys together is never asked. The comments on TreeItem and WindowBox admit as much: one says nothing forbids both Text and TextProvider, the other that nothing makes TitleText and TitleTextProvider exclusive.

That matters because the keys of each pair describe the same thing. A window has one title, and a tree item has one text. When a definition gives both, the game has to settle on one of them, probably by whichever is applied last, and the author sees a title they did not expect. I am inferring that runtime behaviour from the key names, so it should be confirmed against the game, but even if the rule there is well defined, a definition that says the same thing twice is almost certainly a mistake worth reporting.

A concrete case: a WindowBox group with TitleText set to Cargo and a well-formed TitleTextProvider beside it. Under the present lines each child is acceptable by itself, so the pair draws no error. Under the new lines it gets one error, placed on the TitleTextProvider node, reading "A WindowBox cannot have both 'TitleText' and 'TitleTextProvider'." With only TitleText present, the first lookup succeeds, the second fails, and nothing is reported. With neither, the first lookup fails and the second is not even tried.

The smallest approach would be to override Validate in TreeItem and WindowBox and test the keys there. I prefer not to, because Widget is documented as holding the only widget-level check, with subclasses differing in what they declare rather than in what they run. Two overrides would also mean two copies of the same lookup and message. So Widget gets a virtual ExclusivePairs property that is empty by default, and Validate walks it. TreeItem and WindowBox each declare one pair, and any later widget with the same need adds data instead of logic. Dropping one of the keys from a table is no option, since each is legitimate alone.

The check goes between ValidateAllNodes and the AnchorRect lookup. That keeps the documented order true: node kind first, children next, AnchorRect last. It also sits after the non-group case has been dealt with, so the lookups always have a real group to work on. I put the error on the second key of the pair simply to have one predictable place, and the message names both keys so the author can decide which to delete.

Two details of TryGetNode deserve care. It takes the context by reference and can record diagnostics of its own, so a child that cannot be resolved might be reported once more by the extra lookup. Only the two kinds that declare a pair run any extra lookups, which limits this, but it should be checked. The lookup also probably follows inheritance between nodes. If so, a window that inherits TitleText and adds TitleTextProvider is reported too, which I think is right, because both values would then reach the game.

Every other widget kind keeps the empty default, so the loop does nothing for it. That includes ProgressBar, which the Cosmoteer rules validate directly through its Instance, and the edit fields and context menu in other files that derive from TextEditField and ScrollBox. Both classes that declare a pair are sealed, so nothing can inherit their pairs by accident. The comments that describe the subclasses as differing only in their tables, and the two that say both keys are allowed, have to change along with the behaviour.

A test should pin down, for both kinds, that the first key alone, the second key alone and neither key give no error from this check, and that both together give exactly one, on the second node and with both key names in the text. One more case should cover both keys where a value is itself invalid, expecting the ordinary child error as well as the new one.

@@ -2,9 +2,10 @@
  * Defines the schema the analyzer uses to check GUI widget definitions. Each widget kind is a
  * Validatable singleton, reached through a static Instance, that lists the child nodes it accepts
  * and the validator each child must pass. Widget holds the only widget-level Validate step: it
- * rejects non-group nodes, checks every child through the inherited ValidateAllNodes, and then
- * checks AnchorRect, which may take either of two shapes. The subclasses declared here override
- * only Name and their node tables. Each table is built at type initialization by copying a parent
+ * rejects non-group nodes, checks every child through the inherited ValidateAllNodes, reports
+ * keys that exclude each other, and then checks AnchorRect, which may take either of two shapes.
+ * The subclasses declared here override only Name, their node tables and their exclusive key
+ * pairs. Each table is built at type initialization by copying a parent
  * table and adding keys, and the component types at the end plug into the same tables.
  */
 using ObjectText.Analyzer.Halfling.Audio;
@@ -33,7 +34,8 @@
     #region Validatables
     /// <summary>
     /// Root of the widget hierarchy. Its Validate method is the only widget-level check, so every
-    /// subclass below reuses it unchanged and differs only in the OptionalNodes table it returns.
+    /// subclass below reuses it unchanged and differs only in the node tables and the exclusive key
+    /// pairs it returns.
     /// </summary>
     internal class Widget : Validatable
     {
@@ -43,6 +45,11 @@
         /// </summary>
         public static readonly Widget Instance = new();
         public override string Name => "Widget";
+        /// <summary>
+        /// Pairs of optional keys of which a node may carry at most one. Empty here; a derived class
+        /// overrides it to declare its own pairs.
+        /// </summary>
+        protected virtual IReadOnlyList<(string First, string Second)> ExclusivePairs => Array.Empty<(string First, string Second)>();
         /// <summary>
         /// Order matters: the node kind is checked first, then all children are validated against
         /// the tables, and AnchorRect is checked last. AnchorRect is looked up separately because
@@ -62,6 +69,17 @@
             // Wraps the group with the caller's context so child lookups and errors are resolved
             // against the same context as the parent node.
             ValidateAllNodes(new ChildWithContext<ParentNode>(group, childInfo.Context), ref ctx);
+
+            // Each key of a pair can be valid on its own, so a clash shows only when both are looked
+            // up together. The error is placed on the second key of the pair.
+            foreach ((string first, string second) in ExclusivePairs)
+            {
+                if (group.TryGetNode(ref ctx, first, childInfo.Context, out ChildWithContext<INode> _)
+                    && group.TryGetNode(ref ctx, second, childInfo.Context, out ChildWithContext<INode> secondChild))
+                {
+                    ctx.AddError(secondChild.Child, $"A {Name} cannot have both '{first}' and '{second}'.");
+                }
+            }
 
             // TryGetNode receives ctx by reference, so the lookup itself can record diagnostics in
             // the shared context before the shape check below runs.
@@ -525,13 +543,18 @@
 
     /// <summary>
     /// Tree node built on a layout box. ShowToggle is validated as a ToggleButton and Item as a
-    /// ListItem. Text and TextProvider are separate optional keys, and nothing here requires either
-    /// one or forbids both.
+    /// ListItem. Text and TextProvider are separate optional keys; neither is required, but a node
+    /// may carry only one of them.
     /// </summary>
     internal sealed class TreeItem : LayoutBox
     {
         public static readonly TreeItem Instance = new();
         public override string Name => "TreeItem";
+        /// <summary>
+        /// Both keys describe the text of the same item.
+        /// </summary>
+        private static readonly IReadOnlyList<(string First, string Second)> _exclusive = new (string First, string Second)[] { ("Text", "TextProvider") };
+        protected override IReadOnlyList<(string First, string Second)> ExclusivePairs => _exclusive;
         private static readonly ReadOnlyDictionary<string, Validatable> _optional = new Dictionary<string, Validatable>(LayoutBox.BaseOptional)
         {
             { "ItemBox", LayoutBox.Instance },
@@ -579,12 +602,17 @@
 
     /// <summary>
     /// Scroll box with a title area, a close button, and drag, resize and raise controllers.
-    /// TitleText and TitleTextProvider are both accepted, and nothing here makes them exclusive.
+    /// Either TitleText or TitleTextProvider is accepted, but not both on the same node.
     /// </summary>
     internal sealed class WindowBox : ScrollBox
     {
         public static readonly WindowBox Instance = new();
         public override string Name => "WindowBox";
+        /// <summary>
+        /// Both keys describe the title of the same window.
+        /// </summary>
+        private static readonly IReadOnlyList<(string First, string Second)> _exclusive = new (string First, string Second)[] { ("TitleText", "TitleTextProvider") };
+        protected override IReadOnlyList<(string First, string Second)> ExclusivePairs => _exclusive;
         private static readonly ReadOnlyDictionary<string, Validatable> _optional = new Dictionary<string, Validatable>(ScrollBox.BaseOptional)
         {
             { "TitleBox", LayoutBox.Instance },
